While the ranking induction dialog is rejecting input, it looks exactly as it does when it accepts input. A player who has pressed login sees a normal-looking button that silently ignores further presses, and can easily take the dialog for frozen.

The dialog's own body, meaning the description lines, the login button with its label, and the picture where there is one, should look visibly subdued for as long as input is rejected, and return to its exact normal colours afterwards. This must also hold when rejection starts before the dialog is built. The cancel button's look, the layout, the texts and the input rules stay as they are.

SetInputRejection is the one switch between accepting and refusing input. Today it does nothing except reset mState to WAIT or to MAIN. The header comment says that in WAIT both the cancel and login handlers return without acting, so the refusal itself works. What is missing is any sign of it: no widget is touched, and the screen in WAIT is identical to the screen in MAIN.

That matters because of when WAIT is likely to be used. The dialog hands the login press to a callback, and the owner probably rejects input while the login is under way. That can take a while, and during it the player taps a button that looks live and gets no answer. The natural conclusion is that the game hangs, so the dialog should show the state it already knows about.

The cause is structural as well as missing code. The widgets are created in local variables and then forgotten. The three description lines even share one variable, desc, which is reassigned for each line, so by the end only the last one could be reached. The picture and the button label are locals too. Before anything can be recoloured, the dialog has to remember what it built.

I therefore keep a small list of the body widgets, each paired with the colour it had once it was fully set up. The picture is registered right after its sprite information is set. The description labels are registered after SetDialogLabelEffect, because that call may well choose the text colour, and a colour taken earlier would be the wrong one to give back.

Registering every description line by hand would mean adding the same call to three near-identical blocks that differ only in the localization key and the height. I would rather loop over the three keys and build one line in a helper. The positions come out the same: starting at y -95 with a pitch of 45, the present lines give -95, -140 and -185, and so does the loop. It lowers descPos once more after the last line, but nothing reads that value. The label name, depth offset, font size, shrink setting and 480 by 35 box carry over unchanged.

For the button I collect every UIWidget under loginButton once its label exists. The label is parented to the button, so it is found that way, and so is the button's sprite whether it sits on the button object or on a child. Passing true includes inactive children. This avoids an assumption about how the button helper arranges its objects, which I cannot settle from the dialog's side.

The simplest alternative would be to gather all widgets under the dialog's own object and recolour the lot. That would also catch the frame and title, and anything else the base class puts there, and darkening the whole window is more than I want. Explicit registration limits the effect to what this class builds. The price is that the cancel button, created through CreateCancelButton, keeps its normal look even though it is refused too. I accept that, since its parts belong to the shared dialog code.

For the look itself I considered lowering alpha, but the button label is a child of the button, and a widget may inherit its parent's alpha, so the label could end up fainter than the rest. Plain darkening has another flaw: dark text hardly changes. Blending towards mid grey handles both ends. With grey at 0.5 and a rate of 0.6, a white sprite of (1, 1, 1, 1) becomes (0.7, 0.7, 0.7, 1), and black text of (0, 0, 0, 1) becomes (0.3, 0.3, 0.3, 1). Alpha is kept in both cases. A colour that is already mid grey would not move, which is tolerable because the rest of the body does.

Under the present lines, SetInputRejection(true) leaves that white sprite at (1, 1, 1, 1). Under the new ones it goes to 0.7 per channel, and SetInputRejection(false) writes back the stored (1, 1, 1, 1). The muted colour is always computed from the stored one, never from what is on screen. So a second SetInputRejection(true) still gives 0.7, where blending the current colour again would drift to 0.58 and make the way back inexact.

Order is the next edge case. An owner may reject input straight after creating the dialog, before BuildDialog has run, and at that point the list is empty. So BuildDialog applies the colours once more at its end. In MAIN this only writes each widget's own colour back, so a dialog opened normally looks as it does now. In WAIT the body appears muted from the start.

I derive the look from mState.GetStatus() rather than from the flag passed in. The build step has no flag to consult, and one source for both paths keeps them from disagreeing. This relies on Reset with true taking effect at once, which the existing description of SetInputRejection already implies, since it says the status moves to WAIT. It is still worth confirming in StatusManager.

The opposite order needs care as well. The owner keeps the dialog in a field, mRankingInductionDialog, and a slow login might answer after the dialog object has been destroyed. Today SetInputRejection touches only mState, so such a late call is harmless. Writing to a destroyed widget could throw, which would turn a harmless call into a failure. Unity makes a destroyed object compare equal to null, so the recolouring skips those entries and the late call stays quiet.

Nothing changes for callers in how they use the class. Init, the callbacks and the signature of SetInputRejection stay as they are, and the one noticeable difference is the muted body in WAIT. The game state currently asks for the SIMPLE type, so the picture does not come into play there, but it is handled for LUXURY. The header comment and the summary on SetInputRejection describe only the input side, so both need to mention the look.

A test should build each layout, record the colour of each body widget, reject input and check the blended values, then accept input and check for exact equality with the recorded colours. It should also reject twice before accepting, reject before the dialog is built, and call the switch after destruction. The three description lines deserve a check on text and position, since their construction is reshaped. On a device I would look at the login button in particular, in case its press animation writes colours of its own.

@@ -4,10 +4,12 @@
  * layout. Each layout places three localized description lines and a login button, and the LUXURY
  * layout also adds a picture; a cancel button follows in both. A two-state status, MAIN or WAIT,
  * gates input: SetInputRejection switches it, and in WAIT both the cancel and login handlers
- * return without acting. When the close finishes, the close callback runs and then the dialog's
- * object is destroyed.
+ * return without acting. In WAIT the body built here (description lines, login button, picture)
+ * is also drawn in muted colours. When the close finishes, the close callback runs and then the
+ * dialog's object is destroyed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RankingInductionDialog : DialogBase
@@ -44,6 +46,29 @@
     // 画像
     private JALTAROImage atlas = SDGraphics.LoadImage(Res.IMAGE.HUD);
     private UIFont font = SDGraphics.LoadFont();
+
+    // Localization keys of the description lines, from top to bottom.
+    private static readonly string[] DESC_KEYS =
+    {
+        "RankingInduction_Desc1",
+        "RankingInduction_Desc2",
+        "RankingInduction_Desc3",
+    };
+
+    // In WAIT each body colour is blended towards this grey at this rate.
+    private const float MUTED_GREY = 0.5f;
+    private const float MUTED_RATE = 0.6f;
+
+    /// <summary>
+    /// A widget of the dialog body and the colour it has while input is accepted.
+    /// </summary>
+    private class BodyWidget
+    {
+        public UIWidget Widget;
+        public Color BuiltColor;
+    }
+
+    private List<BodyWidget> mBodyWidgets = new List<BodyWidget>();
 
 
     public RankingInductionDialog()
@@ -94,6 +119,10 @@
 
         // キャンセルボタン
         CreateCancelButton("OnCancelPushed");
+
+        // Input may have been rejected before the body existed, so the colours are matched to the
+        // status here as well.
+        RefreshBodyColors();
     }
 
     /**
@@ -128,6 +157,7 @@
         // FBフレンドイメージ
         UISprite backgroundImage = Util.CreateSprite("FriendsImage", gameObject, atlas);
         Util.SetSpriteInfo(backgroundImage, "313", (mBaseDepth + 1), new Vector3(0.0f, -340.0f, 0.0f), Vector3.one);
+        AddBodyWidget(backgroundImage);
     }
 
     /**
@@ -139,27 +169,27 @@
         // unchanged.
         Vector3 descPos = pos;
 
+        foreach (string key in DESC_KEYS)
+        {
+            CreateDescLine(Localization.Get(key), descPos);
+            descPos.y -= pitch;
+        }
+    }
+
+    /**
+     * 誘導する文章の1行分を生成
+     */
+    private void CreateDescLine(string text, Vector3 pos)
+    {
         UILabel desc = Util.CreateLabel("Desc", gameObject, font);
-        Util.SetLabelInfo(desc, Localization.Get("RankingInduction_Desc1"), mBaseDepth + 3, descPos, 22, 0, 0, UIWidget.Pivot.Center);
+        Util.SetLabelInfo(desc, text, mBaseDepth + 3, pos, 22, 0, 0, UIWidget.Pivot.Center);
         SetDialogLabelEffect(desc);
         // Each line is fixed to a 480 by 35 box, and ShrinkContent scales long translations down
         // to fit that box.
         desc.overflowMethod = UILabel.Overflow.ShrinkContent;
         desc.SetDimensions(480, 35);
-
-        descPos.y -= pitch;
-        desc = Util.CreateLabel("Desc", gameObject, font);
-        Util.SetLabelInfo(desc, Localization.Get("RankingInduction_Desc2"), mBaseDepth + 3, descPos, 22, 0, 0, UIWidget.Pivot.Center);
-        SetDialogLabelEffect(desc);
-        desc.overflowMethod = UILabel.Overflow.ShrinkContent;
-        desc.SetDimensions(480, 35);
-
-        descPos.y -= pitch;
-        desc = Util.CreateLabel("Desc", gameObject, font);
-        Util.SetLabelInfo(desc, Localization.Get("RankingInduction_Desc3"), mBaseDepth + 3, descPos, 22, 0, 0, UIWidget.Pivot.Center);
-        SetDialogLabelEffect(desc);
-        desc.overflowMethod = UILabel.Overflow.ShrinkContent;
-        desc.SetDimensions(480, 35);
+        // Registered last, so that the colour remembered is the finished one.
+        AddBodyWidget(desc);
     }
 
     /**
@@ -181,6 +211,12 @@
         Util.SetLabelInfo(buttonLabel, text, mBaseDepth + 4, new Vector3(20.0f, 0.0f, 0.0f), 24, 0, 0, UIWidget.Pivot.Center);
         buttonLabel.overflowMethod = UILabel.Overflow.ShrinkContent;
         buttonLabel.SetDimensions(155, 50);
+
+        // Takes the button's sprite and the label above together.
+        foreach (UIWidget widget in loginButton.GetComponentsInChildren<UIWidget>(true))
+        {
+            AddBodyWidget(widget);
+        }
     }
 
     public override void OnCloseFinished()
@@ -250,7 +286,8 @@
     #endregion //DIALOG_CALLBACK
 
     /// <summary>
-    /// True moves the status to WAIT, which blocks both buttons; false returns it to MAIN.
+    /// True moves the status to WAIT, which blocks both buttons and mutes the body; false returns
+    /// it to MAIN and restores the body's colours.
     /// </summary>
     public void SetInputRejection(bool flag)
     {
@@ -262,5 +299,44 @@
         {
             mState.Reset(RankingInductionDialog.STATE.MAIN, true);
         }
+
+        RefreshBodyColors();
+    }
+
+    /// <summary>
+    /// Remembers a finished widget and its present colour for RefreshBodyColors.
+    /// </summary>
+    private void AddBodyWidget(UIWidget widget)
+    {
+        BodyWidget entry = new BodyWidget();
+        entry.Widget = widget;
+        entry.BuiltColor = widget.color;
+        mBodyWidgets.Add(entry);
+    }
+
+    /// <summary>
+    /// Always starts from the remembered colour, so repeated calls do not add up.
+    /// </summary>
+    private void RefreshBodyColors()
+    {
+        bool muted = (mState.GetStatus() != STATE.MAIN);
+
+        foreach (BodyWidget entry in mBodyWidgets)
+        {
+            // The owner may still switch the input after the dialog's object is destroyed.
+            if (entry.Widget == null)
+            {
+                continue;
+            }
+
+            entry.Widget.color = muted ? GetMutedColor(entry.BuiltColor) : entry.BuiltColor;
+        }
+    }
+
+    private Color GetMutedColor(Color color)
+    {
+        // Blending towards grey shows on dark text as well as on bright sprites; alpha is kept.
+        Color grey = new Color(MUTED_GREY, MUTED_GREY, MUTED_GREY, color.a);
+        return Color.Lerp(color, grey, MUTED_RATE);
     }
 }
